When the cursor moves along the project grid, the hint bar describes the focused column but says nothing about the figures in it. Anyone who wants this month's output or the contract total for the queried projects has to export the grid or add it up by hand. On the contract, output and headcount columns, the hint bar should also give the number of projects in the query result and the column's total. The running average headcount should get no total. The figure has to stay right after a new query, a cell edit, a discarded edit, a save and a delete. Other columns keep today's hint.

The hint bar is driven from one spot. When the focused column changes, the handler takes the prepared text for that column out of `strHint` by the column's index and puts it in `txtHint.Caption`. That text is fixed and carries no data, so a user standing on `bycz` learns what the column is but not what the listed projects add up to. The rows are already in memory in `dsGck`, so the total needs no further trip to the database.

I want to build on the hint bar rather than add a footer row to the grid. A footer would need summary settings on each column, and those probably belong with the column definitions in the designer part. The hint bar already follows the focused column, so extending its text puts the figure where the user is looking. A sum computed in SQL is the other candidate, but it would ignore pending cell edits and would add another statement to keep in step with the query filter.

The lookup moves into a method, `ShowHint`, which takes a column. It keeps both existing guards: with no hints prepared or no column focused, the caption is left alone. It starts from the same `strHint` entry and, if the column is in a short list and a query has loaded data, appends the number of rows and the total. A column outside that list gets exactly the text it gets now when focus moves to it.

The list names the fields explicitly. Deciding by data type would be shorter, but it would also pick up codes, floor counts or percentages that happen to be stored as numbers, and a total of those means nothing. `ljldsclrs` stays out on purpose: it is a running average, and averages of different projects do not add up to anything useful. `ldsclrs` is in the list because headcounts for one month do add up.

Take three listed projects with `bycz` values 100, empty and 1150. Today, moving onto that column shows only its prepared hint. With the new lines the same hint is followed by “；查询结果共 3 项，合计 1,250”, in a culture that groups digits with commas. The empty row counts as a project but adds nothing. If the query finds nothing, the suffix reads 0 projects and a total of 0, which is a truthful answer and needs no special case.

Parsing deserves care, because the total is refreshed as soon as a cell changes, before any check made on saving can turn down bad text. A throwing conversion there would turn a typing slip into an exception in the middle of an edit. So each value goes through `decimal.TryParse`, and whatever does not parse is left out of the sum until it is corrected. Using decimal also avoids rounding each row first: 2.5 and 2.5 give 5, where rounding each to an integer with halves going to even would give 4. It also leaves ample room for large contract amounts.

Showing a figure creates a duty to keep it current, since the user can stay on one column while the rows under it change. The refresh therefore runs after `Query` binds the new view, after a cell edit, after `CancelEdit` rejects changes, after a successful save and after a delete has been accepted. The save matters because derived values are probably recomputed there, so someone standing on `ljcz` or `zkgljcz` would otherwise read a stale total. In the delete handler the refresh has to follow `dr.AcceptChanges()`, because reading a row that is still marked as deleted throws.

The refresh deliberately does less than a focus change. `RefreshSum` touches the caption only when the focused column is one that has a total. Without that test, a query or an edit on a text column would write the column's hint into a caption that those actions leave alone today. The one extra change a user may notice is that, with the cursor already on a summed column, the hint appears straight after a query instead of waiting for the next move.

The total covers every row the query loaded, including unsaved edits. If someone narrows the grid further with a column filter, the figure still describes the whole query result, and for that reason the wording says 查询结果. Following the grid's own filter would need another event to be connected, which I leave aside. The cost is one pass over the loaded rows for each move onto a summed column or each refresh, small next to loading them.

A test should load a few projects, including one with an empty `bycz`, focus that column and check the count and the total in the caption. It should then change the empty value to 40 and expect 1,290 in the example above, discard the change and expect 1,250 again, and delete a project and expect both numbers to drop. It should also pin down that `ljldsclrs` and a text column show only their plain hint, and that moving between columns before any query does the same.

@@ -186,6 +186,7 @@
 			// RejectChanges drops added rows and restores modified rows to their loaded values.
 			if (dsGck != null)
 				dsGck.Tables["gck"].RejectChanges();
+			RefreshSum();
 		}
 
 		private void cmbGcfl_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
@@ -398,6 +399,7 @@
 			FlagAdd = false;
 			bByczAndLdsclrs = false;
 			GridCtrlGck.DataSource = dt.DefaultView;
+			RefreshSum();
 		}
 
 		private static int ToInt(object argValue)
@@ -421,8 +423,47 @@
 		#region 表格
 		private void gridViewGck_FocusedColumnChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventArgs e)
 		{
-			if (strHint != null && e.FocusedColumn != null)
-				txtHint.Caption = strHint[gridViewGck.Columns.IndexOf(e.FocusedColumn)];
+			ShowHint(e.FocusedColumn);
+		}
+
+		//提示栏中给出合计的金额与人数列；累计平均人数（ljldsclrs）是平均数，相加没有意义，不在其中
+		private static readonly string[] SumFields = { "zzj", "tzje", "bycz", "ljcz", "ldsclrs", "wnwcgzl", "zkgljcz", "jzhte" };
+
+		//提示栏显示一列的填写说明；可以合计的列再加上查询结果的项数与合计
+		private void ShowHint(GridColumn argCol)
+		{
+			if (strHint == null || argCol == null)
+				return;
+			string s = strHint[gridViewGck.Columns.IndexOf(argCol)];
+			// Before the first query there are no rows to add up, so only the plain hint is shown.
+			if (dsGck != null && Array.IndexOf(SumFields, argCol.FieldName) >= 0)
+				s += SumText(dsGck.Tables["gck"], argCol.FieldName);
+			txtHint.Caption = s;
+		}
+
+		//数据变动后刷新提示栏中的合计
+		private void RefreshSum()
+		{
+			// The caption is left alone when the focused column has no total, because its hint does
+			// not depend on the data.
+			GridColumn col = gridViewGck.FocusedColumn;
+			if (col != null && Array.IndexOf(SumFields, col.FieldName) >= 0)
+				ShowHint(col);
+		}
+
+		//查询结果的项数与一列的合计，包括尚未保存的修改
+		private static string SumText(DataTable argTable, string argField)
+		{
+			decimal sum = 0;
+			foreach (DataRow dr in argTable.Rows)
+			{
+				decimal d;
+				// Empty values add nothing, and neither does text that is not a number: the total
+				// is refreshed during editing, before CheckRow has seen the row.
+				if (decimal.TryParse(dr[argField].ToString(), out d))
+					sum += d;
+			}
+			return "；查询结果共 " + argTable.Rows.Count + " 项，合计 " + sum.ToString("#,##0.##");
 		}
 
 		//离开改过的行：问是否保存（同 FrmJdk）；没保存成功或取消则回到该行
@@ -512,6 +553,7 @@
 			}
 			// Every edited cell marks the grid as changed, whatever its column.
 			CellChange = true;
+			RefreshSum();
 		}
 
 		private void gridViewGck_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
@@ -618,6 +660,8 @@
 			CellChange = false;
 			FlagAdd = false;
 			bByczAndLdsclrs = false;
+			// Saving can change the derived columns, so a total on display may be out of date.
+			RefreshSum();
 			return true;
 		}
 
@@ -765,6 +809,8 @@
 			// pending deletion for SaveData.
 			dr.Delete();
 			dr.AcceptChanges();
+			// The total is read only now, because a row still marked as deleted cannot be read.
+			RefreshSum();
 		}
 		#endregion
 
